Whenever Tapjoy reports that a placement's content is ready, the listener shows it at once. The game cannot choose the moment. If a video or offer finishes loading mid-level or during a menu transition, it pops up over gameplay.

I want a per-listener option, settable in the inspector, that holds ready content instead of showing it. The game could then check whether a placement has content waiting and show it when it suits. Today's immediate showing must stay the default so existing scenes behave exactly as now.

Today `contentIsReadyEvent` logs the placement and then calls `Tapjoy.showPlacementContent(placement)` with nothing in between. The comment above that call states it plainly: content for the placement that reported ready is shown with no further step. Readiness and display are the same moment. The only control the game has is when it requests content, and load times are not under its control. So the content appears whenever the network finishes, which may be the middle of a level.

The listener is the natural place to fix this. It is the one component that receives the ready event, and it already owns the matching appear and disappear events for the same placement. What is missing is a choice between showing now and remembering that the content is ready. A public way for the game to act on that memory is also missing.

I add a public `autoShowContent` field that defaults to `true`. Being a public field on a MonoBehaviour, it shows up in the inspector, just like the existing `game` field. The `true` default matters. Every scene that already has this component keeps today's behaviour without being re-serialized or touched. Switching the field off is the only way to get the new behaviour.

When the option is off, the ready placement goes into a private `List<string>` named `readyPlacements`. I use a `List` rather than a `HashSet`. The lookups are by a handful of placement names, so a list is plenty, and `List` only needs the `System.Collections.Generic` import that the file does not have yet. I add that using line next to `UnityEngine` and `Prime31`.

Before adding, I check `Contains`. If the SDK reports the same placement ready twice, it still appears once. That way one explicit show consumes the whole entry.

Two public methods let the game act on held content. `IsContentReady(placement)` answers whether content is held for a placement, so a menu can enable or disable a button. `ShowReadyContent(placement)` removes the placement from the list and, only if it was there, calls the same `Tapjoy.showPlacementContent` that the automatic path uses. It returns whether it showed anything.

Removing the entry before showing means a second call for the same placement returns `false` instead of asking the SDK to show content it has already shown. I prefer a boolean result over silently doing nothing, because the caller usually wants to fall back, for example by requesting the placement again.

Several events have to keep the list honest. `contentDidAppearEvent` removes the placement, since content that has appeared is no longer waiting. If it was shown through `ShowReadyContent`, the entry is already gone and `Remove` is a harmless no-op. It covers the case where the content appears by some other route.

`requestDidFailEvent` also removes the placement. A failed request for a placement leaves nothing usable under that name. A held entry there would let `IsContentReady` claim content that cannot be shown. That handler already sends the localized failure notice through `game.twListener`, and I leave that call and its order untouched. The removal goes after it.

In the automatic branch of `contentIsReadyEvent`, I remove the placement from the list too. Consider a game that turns `autoShowContent` off, lets content pile up, and turns it back on. The next ready event for that placement shows the content immediately. Without the removal, a stale entry would remain and a later `ShowReadyContent` could show the placement again. With it, each placement's entry tracks only content that has not been displayed.

`OnDisable` clears the list after removing the handlers. While the component is disabled it no longer receives appear, disappear or failure events. Anything it held could change without the listener knowing. Starting empty after the next `OnEnable` is safer than trusting entries that may be stale. The doc comment on `OnDisable` says it must list exactly the handlers added in `OnEnable`. That remains true, because I add no subscription, only the clear after the removals.

An alternative would be to keep automatic showing and add a global "suppress" flag that the game toggles around sensitive moments. That still loses content that becomes ready while suppressed, because nothing remembers it. Holding the placement and exposing an explicit show is closer to how the SDK itself separates readiness from display. It also gives the game a query to build UI on.

I also considered driving display from the `game` reference, for example checking some pause state. That would tie the listener to details of `GameManager` that I would have to check first. It would also still decide on the game's behalf. The option plus explicit call keeps the decision with the game.

Here is an example. With the default `autoShowContent` of `true`, a ready event for placement "video_offer" logs, removes any entry (there is none), and shows the content, exactly as today. With `autoShowContent` set to `false`, the same event logs and stores "video_offer" without showing anything. `IsContentReady("video_offer")` then returns `true`. The first `ShowReadyContent("video_offer")` shows the content and returns `true`, and a second call returns `false` and shows nothing. If a `requestDidFailEvent` for "video_offer" arrives instead, the failure notice is sent as before and `IsContentReady` returns `false` afterwards.

Nothing about currency handling changes. The coin crediting, the saved total, the earned-points notice and `Tapjoy.spendCurrency` sit in `currencyEarnedEvent`, a handler I do not touch. The code that fetches the listener's `gameObject` in tests and lists the type among scene components still compiles unchanged, since no existing member is renamed or removed.

The header comment currently says a placement whose content is ready is shown at once, which would become only conditionally true. I rewrite that sentence to describe the default and the held mode. Tests should pin down these cases:

- Default behaviour still shows immediately.
- With the option off, a ready event holds the placement and shows nothing.
- `ShowReadyContent` shows once and then returns `false`.
- Duplicate ready events produce a single entry.
- An appear event or a failed request clears the entry.
- Disabling the component forgets held placements.

@@ -2,9 +2,12 @@
  * Subscribes to the static TapjoyManager events while the component is enabled, and removes the
  * same handlers when it is disabled. Most handlers only log. currencyEarnedEvent adds the earned
  * amount to the game's coins and to the saved coin total, shows a localized notice, and then
- * spends that amount through Tapjoy. A failed request shows a localized notice, and a placement
- * whose content is ready is shown at once. The game field must be set for these handlers to work.
+ * spends that amount through Tapjoy. A failed request shows a localized notice. By default a
+ * placement whose content is ready is shown at once; with autoShowContent turned off the placement
+ * is held instead, and the game shows it later through ShowReadyContent. The game field must be
+ * set for these handlers to work.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Prime31;
 
@@ -56,6 +59,10 @@
 			TapjoyManager.contentIsReadyEvent -= contentIsReadyEvent;
 			TapjoyManager.contentDidAppearEvent -= contentDidAppearEvent;
 			TapjoyManager.contentDidDisappearEvent -= contentDidDisappearEvent;
+			
+			// While disabled no appear or failure events arrive, so held placements could go
+			// stale; forget them and start empty on the next enable.
+			readyPlacements.Clear();
 		}
 
 		void tapjoyInitCompletedEvent( bool didSucceed )
@@ -127,31 +134,82 @@
 			// currency.
 			game.twListener.SendTweetMessage(Localization.Get("TextVideoLoadedFailled"));
 			
+			// A failed request leaves nothing usable for this placement, so stop reporting it as
+			// ready.
+			readyPlacements.Remove(placement);
+			
 		}
 
 		void contentIsReadyEvent( string placement )
 		{
 			Debug.Log("contentIsReadyEvent: " + placement );
 			
-			// Shows content for the same placement that reported ready, with no further step in
-			// between.
+			// By default shows content for the same placement that reported ready, with no
+			// further step in between. Any entry held from an earlier ready event is dropped so
+			// the same content cannot be shown a second time later.
+			if( autoShowContent )
+			{
+				readyPlacements.Remove(placement);
+				Tapjoy.showPlacementContent(placement);
+				return;
+			}
+			
+			// Otherwise the placement is held until the game asks for it, with one entry per
+			// placement even if the ready event repeats.
+			if( !readyPlacements.Contains(placement) )
+				readyPlacements.Add(placement);
+		}
+
+		void contentDidAppearEvent( string placement )
+		{
+			Debug.Log("contentDidAppearEvent: " + placement );
+			
+			// Content that has appeared is no longer waiting, whichever way it was shown.
+			readyPlacements.Remove(placement);
+		}
+
+		void contentDidDisappearEvent( string placement )
+		{
+			Debug.Log("contentDidDisappearEvent: " + placement );
+		}
+	
+		/// <summary>
+		/// Dereferenced by the currency, notice and failure handlers, so it must be assigned.
+		/// </summary>
+		public GameManager game;
+
+		/// <summary>
+		/// When true, content is shown as soon as its placement reports ready, as it always has
+		/// been. When false, ready placements are held until ShowReadyContent is called for them.
+		/// </summary>
+		public bool autoShowContent = true;
+
+		/// <summary>
+		/// Placements whose content reported ready while autoShowContent was off and has neither
+		/// been shown nor appeared yet.
+		/// </summary>
+		List<string> readyPlacements = new List<string>();
+
+		/// <summary>
+		/// True when ready content is held for the placement and can be shown.
+		/// </summary>
+		public bool IsContentReady( string placement )
+		{
+			return readyPlacements.Contains(placement);
+		}
+
+		/// <summary>
+		/// Shows the held content for the placement and forgets it. Returns false, and shows
+		/// nothing, when no ready content is held for that placement.
+		/// </summary>
+		public bool ShowReadyContent( string placement )
+		{
+			if( !readyPlacements.Remove(placement) )
+				return false;
+
 			Tapjoy.showPlacementContent(placement);
-		}
-
-		void contentDidAppearEvent( string placement )
-		{
-			Debug.Log("contentDidAppearEvent: " + placement );
-		}
-
-		void contentDidDisappearEvent( string placement )
-		{
-			Debug.Log("contentDidDisappearEvent: " + placement );
-		}
-	
-		/// <summary>
-		/// Dereferenced by the currency, notice and failure handlers, so it must be assigned.
-		/// </summary>
-		public GameManager game;
+			return true;
+		}
 			 	
 	}
 }
